The modem ID and hosts requests each carry their own full copy of the rules for building AT command text: the "AT$" prefix, the "?" ending for a query, the "=" and value for a setting, and the bare name for any other request type. Only the command name and the assigned value really differ, so a correction to the syntax can reach one request and miss the other. Have those rules stated once for both requests. Every command text, constructor and public method must behave exactly as it does now, and setting values must still be worked out only for setting requests.

I start from the two ToATCommand methods, one in TP1_ATRequestMsg_ModemID and one in TP1_ATRequestMsg_Hosts. Each begins with "AT$" and an entry from TP1_MsgParse.DP1_CommandList, then switches on FRequestType. Query adds a question mark, Setting adds an equals sign and a value, and anything else falls through the switch and returns the bare name. The comment in the hosts version even says it has the same layout as the modem ID command, which is an honest admission that the method is a copy.

Only two things vary between them. The modem ID request takes entry 1 of the list and assigns BaseData.ModemID.ToString(), while the hosts request takes entry 2 and assigns BaseData.DataToString(). Everything else is command syntax and has nothing to do with which parameter is being addressed. Holding that syntax in two places means that any later change to it, such as support for a further request type, has to be made twice, and nothing in the code reminds anyone of the second place.

I want the syntax to live in one ToATCommand and each request to supply just its name and its value. An abstract class between TP1_ATRequestMsg and the two requests fits this well, because the file already works by overriding. I call it TP1_ATRequestMsg_Parameter. It declares two abstract protected properties, ATCommandName and ATSettingText, and it overrides ToATCommand once using them. Both requests then derive from it and fill in the two properties.

The most obvious alternative is a plain helper that receives the name and the value as two strings. I reject it because C# evaluates arguments before the call, so a query would start computing a value it never uses. Today BaseData.DataToString() runs inside the Setting case only. A hosts query built from a value with no address in it might probably fail in that formatting, and it has no reason to be exposed to it. A property read inside the Setting case keeps the present laziness without passing delegates around.

Another option is to put the shared switch straight into TP1_ATRequestMsg. That would be the wrong level. The free-text and binary requests derive from the same class, and according to the comment at the top of the source, free text passes through unchanged and binary data is shown as hex. Neither has a query or setting form, so a common ancestor for just the two parameter requests describes the family more accurately and leaves the other requests out of it.

I also consider handing the list position to the shared class as a number and doing the lookup there. I prefer to keep DP1_CommandList[1] and DP1_CommandList[2] as literal lookups inside the two classes. The index then stays beside the request it belongs to, and I do not have to assume anything about how the list is keyed. The lookup also still happens when ToATCommand runs, not when the request is constructed, so its timing does not shift. The one assumption I make is that an entry is a string, which is very probably so since it is a command name joined to "AT$".

A concrete case helps. Take a modem ID request with ModemID 123 and ERequestType.Setting. At present the method starts with "AT$MODID", enters the Setting case, and appends "=" and "123", giving "AT$MODID=123". With the shared method, ATCommandName yields "MODID", the Setting case reads ATSettingText, which yields "123", and the result is again "AT$MODID=123". The larger identifier 3001234567, which existing tests use, goes the same way and ends as "AT$MODID=3001234567".

For the query side, a hosts request with ERequestType.Query currently gives "AT$HOSTS?" without touching BaseData in ToATCommand. Under the shared method the Query case returns the same prefix plus "?", and ATSettingText is never read. I use a direct return in each case instead of appending and breaking, which says the same thing in fewer statements. A request type that is neither of the two still drops past the switch to the final return and gives only the prefix and name, so that quiet fallback survives as it is.

For callers, the two request classes keep their names and everything they offer publicly. ToATCommand is now inherited instead of being declared in each class, but a call through the concrete type or through TP1_ATRequestMsg still resolves to an override with the same signature. Both classes remain TP1_ATRequestMsg, so code that accepts the base type is unaffected. The new ancestor has to be public, because C# does not allow a public class to derive from a less accessible one. Being abstract, it cannot be instantiated by mistake.

The two properties are protected, since they are ingredients of the command and not something a caller should ask for. I keep ATSettingText separate from DataToString even though the hosts request happens to use the same text for both. The modem ID request assigns ModemID.ToString() while its DataToString goes through BaseData.DataToString(), and I have no basis for assuming those two always agree. Treating them as one would risk altering what is sent to a device.

Some comments need to follow the code. The explanation of the text layout belongs with the shared method, including the remark that the setting text is read only for Setting. The overview at the top says each class fixes its CommandType in the constructor, which would not hold for an abstract ancestor that sets nothing, so it should speak of concrete classes and of a shared ToATCommand for the two parameter requests.

As for tests, the existing expectations on "AT$HOSTS?" and "AT$MODID=3001234567" already cover one query and one setting, and they should pass untouched. The useful additions are the mirrored cases, a modem ID query and a hosts setting, so that both names go through both branches. A further case could build a hosts query from an unfilled value and check that it still gives "AT$HOSTS?", which pins down that the setting text is not computed for a query.

@@ -1,6 +1,6 @@
 /*
- * Request messages sent to a P1 device as AT text. Each class fixes its CommandType in the
- * constructor, and the ModemID and Hosts classes also keep an ERequestType that ToATCommand turns
+ * Request messages sent to a P1 device as AT text. Each concrete class fixes its CommandType in the
+ * constructor. ModemID and Hosts also keep an ERequestType, which their shared ToATCommand turns
  * into either a query suffix or an assignment of the stored values. The free-text class passes its
  * string through unchanged. The binary class keeps a private copy of its bytes, shows them as hex
  * through TByteArray.ConverBytesToHex, and hands the raw bytes out only for console links through
@@ -16,44 +16,18 @@
     /// <summary>
     /// P1 AT命令要求訊息的類別(P1 AT Command Request Class)
     /// </summary>
-    public class TP1_ATRequestMsg_ModemID : TP1_ATRequestMsg
-    {
-        /// <summary>
-        /// Set only by the two-argument constructor; with the one-argument constructor it keeps its
-        /// default value.
-        /// </summary>
-        private SP1_Command_ModemID BaseData;
-
-        /// <summary>
-        /// 起始化物件。
-        /// </summary>
-        public TP1_ATRequestMsg_ModemID(ERequestType type)
-            : base() 
-        {
-            // FRequestType decides in ToATCommand whether the command is a query or a setting.
-            this.CommandType = ECommandType.P1_ModemID;
-            this.FRequestType = type;
-        }
-
-        /// <summary>
-        /// 起始化物件。
-        /// </summary>
-        public TP1_ATRequestMsg_ModemID(SP1_Command_ModemID Value, ERequestType type)
-            : base()
-        {
-            this.BaseData = Value;
-            this.CommandType = ECommandType.P1_ModemID;
-            this.FRequestType = type;
-        }
-
-        /// <summary>
-        /// 將物件解析為字串
-        /// </summary>
-        /// <returns>字串資訊</returns>
-        public override string DataToString()
-        {
-            return BaseData.DataToString();
-        }
+    /// <remarks>查詢與設定命令的共同基底類別(Shared Base of the Query and Setting Commands)</remarks>
+    public abstract class TP1_ATRequestMsg_Parameter : TP1_ATRequestMsg
+    {
+        /// <summary>
+        /// AT命令名稱(AT Command Name)
+        /// </summary>
+        protected abstract string ATCommandName { get; }
+
+        /// <summary>
+        /// 設定命令的內容(Text after the "=" of a Setting Request)
+        /// </summary>
+        protected abstract string ATSettingText { get; }
 
         /// <summary>
         /// 取得AT命令字串(Get AT Command String)
@@ -61,18 +35,16 @@
         /// <returns>AT命令字串</returns>
         public override string ToATCommand()
         {
-            // The text is "AT$" plus the entry at index 1 of DP1_CommandList, then "?" for Query,
-            // or "=" and the modem ID for Setting. Any other request type leaves just the bare
-            // name. For example, a Setting request with ModemID 123 ends in "=123".
-            string s = "AT$" + TP1_MsgParse.DP1_CommandList[1];
+            // The text is "AT$" plus the name, then "?" for Query, or "=" and the setting text for
+            // Setting. Any other request type leaves just the bare name. ATSettingText is read
+            // only for Setting.
+            string s = "AT$" + ATCommandName;
             switch (this.FRequestType)
             {
                 case ERequestType.Query:
-                    s += "?";
-                    break;
+                    return s + "?";
                 case ERequestType.Setting:
-                    s += "=" + BaseData.ModemID.ToString();
-                    break;
+                    return s + "=" + ATSettingText;
             }
             return s;
         }
@@ -81,7 +53,54 @@
     /// <summary>
     /// P1 AT命令要求訊息的類別(P1 AT Command Request Class)
     /// </summary>
-    public class TP1_ATRequestMsg_Hosts : TP1_ATRequestMsg
+    public class TP1_ATRequestMsg_ModemID : TP1_ATRequestMsg_Parameter
+    {
+        /// <summary>
+        /// Set only by the two-argument constructor; with the one-argument constructor it keeps its
+        /// default value.
+        /// </summary>
+        private SP1_Command_ModemID BaseData;
+
+        /// <summary>
+        /// 起始化物件。
+        /// </summary>
+        public TP1_ATRequestMsg_ModemID(ERequestType type)
+            : base() 
+        {
+            // FRequestType decides in ToATCommand whether the command is a query or a setting.
+            this.CommandType = ECommandType.P1_ModemID;
+            this.FRequestType = type;
+        }
+
+        /// <summary>
+        /// 起始化物件。
+        /// </summary>
+        public TP1_ATRequestMsg_ModemID(SP1_Command_ModemID Value, ERequestType type)
+            : base()
+        {
+            this.BaseData = Value;
+            this.CommandType = ECommandType.P1_ModemID;
+            this.FRequestType = type;
+        }
+
+        /// <summary>
+        /// 將物件解析為字串
+        /// </summary>
+        /// <returns>字串資訊</returns>
+        public override string DataToString()
+        {
+            return BaseData.DataToString();
+        }
+
+        protected override string ATCommandName { get { return TP1_MsgParse.DP1_CommandList[1]; } }
+
+        protected override string ATSettingText { get { return BaseData.ModemID.ToString(); } }
+    }
+
+    /// <summary>
+    /// P1 AT命令要求訊息的類別(P1 AT Command Request Class)
+    /// </summary>
+    public class TP1_ATRequestMsg_Hosts : TP1_ATRequestMsg_Parameter
     {
         private SP1_Command_Hosts BaseData;
 
@@ -118,26 +137,9 @@
             return BaseData.DataToString();
         }
 
-        /// <summary>
-        /// 取得AT命令字串(Get AT Command String)
-        /// </summary>
-        /// <returns>AT命令字串</returns>
-        public override string ToATCommand()
-        {
-            // Same layout as the modem ID command but with index 2 of DP1_CommandList. A Setting
-            // request appends, after the "=", whatever BaseData.DataToString produces.
-            string s = "AT$" + TP1_MsgParse.DP1_CommandList[2];
-            switch (FRequestType)
-            {
-                case ERequestType.Query:
-                    s += "?";
-                    break;
-                case ERequestType.Setting:
-                    s += "=" + BaseData.DataToString();
-                    break;
-            }
-            return s;
-        }
+        protected override string ATCommandName { get { return TP1_MsgParse.DP1_CommandList[2]; } }
+
+        protected override string ATSettingText { get { return BaseData.DataToString(); } }
     }
 
 
